The tests cover the happy path and the failure mapping only in part. Each failure prompt is checked through GetTextResponseAsync only, never through GetResponseAsync. The controller is only checked for ParamNotFound and ProxyServerError, so the NotFound, TokenInvalidated and ProxyTimeOut paths are never seen from the controller side. Prompt encoding is checked only with "&" and spaces. Nothing checks that a service still answers after a timed-out call.

The suite should cover every failure through both entry points and through the controller. It should cover reserved and non-ASCII characters, and recovery after a timeout.

The fixture starts one backend whose behaviour depends on the prompt. "missing" answers 404, and "coded" answers 400 with a body carrying the code TokenInvalidated. "slow" waits 5000 ms, which the comment says is longer than the DefaultClientTimeout of 3000. Any other prompt is echoed back with the X-PoweredBy header value, which is "tests". Against that backend the suite has three tests: one happy-path fact, one theory over four failure rows, and one controller fact. The fixture is capable enough. What is thin is how much of the service and controller surface the tests drive through it.

The first gap is in Ask_MapsBackendFailures. Every row calls only GetTextResponseAsync. GetResponseAsync is exercised once, in the happy path with "hi", and never on a failing backend. GetResponseAsync probably routes through the same call as GetTextResponseAsync. Nothing pins that, though. If the chat path ever built its own request, or wrapped errors differently, a 404 could come out as a plain HttpRequestException instead of an XCodeException with NotFound, and no test would notice. I want each row to assert the same code for both entry points. I will do it inside the existing theory, not by doubling the InlineData rows with a flag, so the four rows and their expectations stay as they are. The summary and the comment about the null row must then say that both calls are made. Only the slow row costs more, because it now times out twice at roughly the client timeout each.

The second gap is the controller. Controller_AnswersReplyOrMappedStatus shows that an empty prompt becomes 400 with ParamNotFound, and that a refused connection becomes 502 with ProxyServerError. The three backend-driven failures never go through the controller at all. So the suite does not show that NotFound, TokenInvalidated or ProxyTimeOut survive the controller's error handling as an XError body rather than a 500 or an unhandled throw. I will add a controller theory over "missing", "coded" and "slow" against the live server. Each row asserts that the result is an ObjectResult and not an OkObjectResult, that its status is at least 400, and that the XError code equals the expected XException.

I deliberately do not assert exact status numbers for those three codes. The existing lines fix only 400 for ParamNotFound and 502 for ProxyServerError. Asserting 404 for NotFound or 504 for ProxyTimeOut would write down a mapping I have not confirmed, and that mapping probably lives in a shared base that still has to be checked. The code in the body is the contract the tests can state honestly. The "at least 400" bound just rules out a failure dressed up as success.

The third gap is encoding. The happy path sends "hello world & more". That proves spaces and "&" reach the backend as one query value, but many characters that break naive query building go untested. A "+" is read as a space by the query parser unless it is sent as %2B. A bare "%" followed by non-hex characters is an invalid escape. A "#" would cut the URL at a fragment. A "?" or "=" inside the value can confuse a hand-built query string. Non-ASCII letters have to be sent as UTF-8 percent-escapes to come back unchanged.

I will add a theory with prompts "a+b=c", "50% off", "#tag?x=1&y=2" and a café/naïve string written with \u escapes, so the source file's encoding does not matter. Each row asserts that both GetTextResponseAsync and GetResponseAsync return "{prompt} via tests". None of these prompts equals "missing", "coded" or "slow", so each one reaches the echo branch.

Here is a concrete case. With "a+b=c", a correctly encoding service gets back "a+b=c via tests" from both calls. A service that left the "+" raw would get "a b=c via tests", and the new assertion would catch it. With "#tag?x=1&y=2", a raw "#" would cut the URL before the query value. The backend would then see no prompt and fail to bind it, so the call would throw instead of returning the echo.

The fourth gap is recovery. ProxyTimeOut is the only failure that depends on cancellation. It is also the one most likely to leave state behind: a disposed client, a cancelled shared token source, or a handler in a bad state. Today no test calls a service again after a timeout, so a service that works once and then breaks after a timeout would pass the whole suite. I will add a fact that uses one service instance for three calls: "slow", then "missing", then "again". The first must throw with ProxyTimeOut and the second with NotFound. The third must return "again via tests". Under the current suite nothing makes that sequence. With the new test, a service that threw a cancellation for every call after the first timeout would fail on the last call.

I considered testing concurrent calls on one instance as well. That leans towards generic sharing behaviour rather than this service's mapping and encoding, so I leave it out. I also considered a streaming call, but nothing in these tests shows what the streaming path sends or returns. Any test there would be a guess.

Nothing existing is loosened. The four failure rows keep their codes and gain a second assertion each. The controller fact keeps its exact tuples for 400 and 502. The happy-path fact is unchanged. The fixture comment about the echo and "slow" stays true, because the new tests do not change those behaviours.

One edge case is the null row of Ask_MapsBackendFailures. It points at XTestHost.ClosedUrl(), and I now send "hi" through both entry points there. Both must give ProxyServerError, which matches the refused-connection outcome the controller fact already relies on.

Another edge case is the cost of the slow prompt. The backend keeps waiting 5000 ms after each client gives up. Those requests are probably still pending when DisposeAsync runs. Since the original slow row already leaves one such request behind, adding more does not change how the server shuts down.

What these tests pin down is this. Both entry points map every backend failure to the same XException. The controller turns each of those failures into an error result whose XError body carries that code. Reserved and non-ASCII characters arrive at the backend intact. A timeout and a 404 on one service instance leave it able to answer the next prompt.

@@ -52,8 +52,29 @@
         }
 
         /// <summary>
+        /// Characters that a query string treats specially, and non-ASCII letters, must come back
+        /// unchanged through both entry points.
+        /// </summary>
+        [Theory]
+        [InlineData("a+b=c")]
+        [InlineData("50% off")]
+        [InlineData("#tag?x=1&y=2")]
+        [InlineData("caf\u00e9 / na\u00efve")]
+        public async Task Ask_KeepsReservedAndNonAsciiCharacters(string prompt)
+        {
+            var service = XTestHost.CreateService(server.Urls.First());
+
+            string text = await service.GetTextResponseAsync(prompt);
+            ChatResponse chat = await service.GetResponseAsync(prompt);
+
+            Assert.Equal($"{prompt} via tests", text);
+            Assert.Equal($"{prompt} via tests", chat.Text);
+        }
+
+        /// <summary>
         /// The 400 status of "coded" still gives TokenInvalidated, so a code in the error body wins
-        /// over the status code.
+        /// over the status code. Both the text and the chat entry points must map every failure
+        /// to the same code.
         /// </summary>
         [Theory]
         [InlineData("missing", XException.NotFound)]
@@ -63,12 +84,30 @@
         public async Task Ask_MapsBackendFailures(string? prompt, XException expected)
         {
             // The null row points at a port where nothing listens, so a refused connection must
-            // give ProxyServerError. In that row "hi" is only sent to fill the prompt.
+            // give ProxyServerError. In that row "hi" is only sent to fill the prompt of both calls.
             var service = XTestHost.CreateService(prompt == null ? XTestHost.ClosedUrl() : server.Urls.First());
 
             var ex = await Assert.ThrowsAsync<XCodeException>(() => service.GetTextResponseAsync(prompt ?? "hi"));
+            var chatEx = await Assert.ThrowsAsync<XCodeException>(() => service.GetResponseAsync(prompt ?? "hi"));
 
             Assert.Equal(expected, ex.Code);
+            Assert.Equal(expected, chatEx.Code);
+        }
+
+        [Fact]
+        public async Task Ask_AnswersAgainAfterFailures()
+        {
+            var service = XTestHost.CreateService(server.Urls.First());
+
+            // A timed-out or failed call must not leave the service unusable, so the same
+            // instance has to answer the next prompt normally.
+            var timeout = await Assert.ThrowsAsync<XCodeException>(() => service.GetTextResponseAsync("slow"));
+            var missing = await Assert.ThrowsAsync<XCodeException>(() => service.GetTextResponseAsync("missing"));
+            string text = await service.GetTextResponseAsync("again");
+
+            Assert.Equal(XException.ProxyTimeOut, timeout.Code);
+            Assert.Equal(XException.NotFound, missing.Code);
+            Assert.Equal("again via tests", text);
         }
 
         [Fact]
@@ -84,6 +123,24 @@
             Assert.Equal("hello via tests", Assert.IsType<OkObjectResult>(ok.Result).Value);
             Assert.Equal((400, XException.ParamNotFound), (empty.StatusCode, ((XError)empty.Value!).Code));
             Assert.Equal((502, XException.ProxyServerError), (down.StatusCode, ((XError)down.Value!).Code));
+        }
+
+        /// <summary>
+        /// Each backend failure must reach the caller as an error result whose body carries the
+        /// mapped code, never as a reply.
+        /// </summary>
+        [Theory]
+        [InlineData("missing", XException.NotFound)]
+        [InlineData("coded", XException.TokenInvalidated)]
+        [InlineData("slow", XException.ProxyTimeOut)]
+        public async Task Controller_AnswersMappedCodeForEachFailure(string prompt, XException expected)
+        {
+            var result = (await NewController(server.Urls.First()).Ask(prompt)).Result;
+
+            var error = Assert.IsAssignableFrom<ObjectResult>(result);
+            Assert.IsNotType<OkObjectResult>(error);
+            Assert.True(error.StatusCode >= 400);
+            Assert.Equal(expected, Assert.IsType<XError>(error.Value).Code);
         }
 
         private static AiController NewController(string url)
